When the connection string cannot be stored after the user confirms the connection dialog, nothing is recorded about which step failed or why. Leave a diagnostic trace naming the failing step and the underlying error, without exposing connection details. The failure must still reach the designer as today.

After an OK result, the code makes two calls by reflection: it reads the non-public ErrorCollectionService property from the base type, then passes the connection string to ClearAndSetExpression. The compiler checks neither name, so a different version of the designer libraries could break either one at run time. Nothing here records a failure. In addition, when an invoked member itself throws, InvokeMember wraps that exception in a TargetInvocationException, whose own message says little about the cause.

I put both calls in one try block and keep the current member name in a local, so a single handler can say which call was in progress. Tracing only successful steps would be smaller, but the reader would have to infer the failure from a missing line and would never see its cause. The handler unwraps a TargetInvocationException when it has an inner exception, writes the type and stack trace through Trace.TraceError, and rethrows with a bare throw. The designer therefore receives the same exception type as now, wrapper included.

Suppose ErrorCollectionService no longer exists. Today a MissingMethodException leaves this code with no record; with the change, the trace also gets "Connection edit failed at ErrorCollectionService: System.MissingMethodException" followed by the stack. If ClearAndSetExpression throws an ArgumentException, the caller gets a TargetInvocationException both before and after, but the trace names ClearAndSetExpression and System.ArgumentException. A failed cast to IErrorCollectionService is reported under the property's name, since the local has not moved on yet.

I deliberately leave out the exception message, because an error raised while handling a connection string may quote it. The type, member name and stack should be enough to locate the fault. The password assignments stay outside the try block: they are ordinary calls, so their exceptions arrive without a reflection wrapper. A test with a trace listener should pin down the member name, the unwrapped type, the absence of the connection string, and that the original exception still propagates. A successful save should write no error.

@@ -9,7 +9,9 @@
 	using Microsoft.SqlServer.Dts.Design;
 	using Microsoft.SqlServer.Dts.Runtime;
 	using Microsoft.SqlServer.Dts.Runtime.Design;
+	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Reflection;
 	using System.Windows.Forms;
 
@@ -51,8 +53,21 @@
 					// ErrorCollectionService is a non-public property of the base type, so it is
 					// read by reflection. It is then passed with the connection string to
 					// ClearAndSetExpression, which is also invoked by reflection.
-					IErrorCollectionService errorCollectionService = (IErrorCollectionService)GetType().BaseType.InvokeMember("ErrorCollectionService", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty, null, this, new object[0]);
-					typeof(ConnectionManagerUtils).InvokeMember("ClearAndSetExpression", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, null, new object[]{ConnectionManager, dlg.Connection.m_connectionString, errorCollectionService});
+					string memberName = "ErrorCollectionService";
+					try
+					{
+						IErrorCollectionService errorCollectionService = (IErrorCollectionService)GetType().BaseType.InvokeMember("ErrorCollectionService", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty, null, this, new object[0]);
+						memberName = "ClearAndSetExpression";
+						typeof(ConnectionManagerUtils).InvokeMember("ClearAndSetExpression", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, null, new object[]{ConnectionManager, dlg.Connection.m_connectionString, errorCollectionService});
+					}
+					catch (Exception ex)
+					{
+						// Reflection wraps errors of the invoked member, so the inner exception is
+						// traced. Its message is left out, as it may quote the connection string.
+						Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+						Trace.TraceError("Connection edit failed at {0}: {1}\n{2}", memberName, cause.GetType().FullName, cause.StackTrace);
+						throw;
+					}
 					// The passwords are written to the manager's properties separately from the
 					// connection string.
 					ConnectionManager.Properties["ServerPassword"].SetValue(ConnectionManager, dlg.Connection.ServerPassword);
